Loading saved HTTP target options into the settings panel is unreliable when they are incomplete or unusual. If the URI is missing or null, the load fails with an exception and none of the other fields appear. If the saved verb is not one of the choices in the verb list, the previously selected verb can stay in place, and the next save then quietly writes that wrong verb. Loading should show what was saved: absent fields come up empty and an unlisted verb is displayed and kept. An empty or null settings value should still leave the panel alone.

The setter of Settings takes three shapes of input, a JSON string, a JObject or an HttpOptions, and brings them all to HttpOptions before copying four fields into the controls. The conversion itself is sound. The trouble lies in the copying, where two of the four fields are handled in a way that only works for complete options with a familiar verb.

The first weakness is the URI. The value is held as dynamic, and the setter calls ToString on its HTTPURI member. When that member is null, the call is bound at run time against a null reference and throws a RuntimeBinderException. Because the URI is the first field copied, nothing after it is reached, so the verb, content type and headers are lost from view as well, even if they are perfectly good.

Take the input {"HTTPURI":null,"HTTPVerb":"POST"}. It deserializes without complaint, the null check on the whole object passes, and then the URI line throws. The panel keeps whatever it showed before. Under the new lines the URI box becomes empty, POST is selected if the list has it, and the content type and headers take whatever the options hold, null included. Options that simply omit the URI behave the same way, unless HttpOptions supplies a default of its own.

The other three fields are assigned straight to Text with no such call, and Windows Forms accepts null there: it empties a text box or label and clears a combo selection. So the ToString call is the only thing that makes a missing URI special. Dropping it is enough, and no substitute text is needed, since an empty box is the honest picture of an absent URI.

The second weakness is quieter. The verb is shown by assigning the Text of comboBoxUpsertVerb. The comment on the neighbouring content type combo says that one allows free typing and therefore keeps unlisted values, which implies that the verb combo is a fixed drop-down list. That style is probably set in the designer part and is worth confirming. For such a list, assigning a Text that matches no entry leaves the selected index where it is.

Suppose the panel shows POST and options with the verb PURGE are loaded, with PURGE absent from the list. Today POST stays selected, and since reading Settings builds its result from the controls' current text, the next read returns POST. Nobody sees an error; the target just changes its verb. With the new lines PURGE joins the list, becomes the selection, and is what a later read returns.

I consider two other ways to keep such a verb. Making the combo editable would fix the symptom, but it lets users type arbitrary verbs and belongs to the designer part. Remembering the unlisted verb in a field and returning it from the getter would preserve it, yet the screen would still show something else, and the handler for selection changes would have to decide when to forget it. Adding the verb to the list keeps what is shown and what is saved in one place.

An added entry must not pile up, though. If the same panel instance loads several targets in turn, each odd verb would otherwise remain as a choice for the next one. So I keep the added verb in a private field and take it out at the start of the following load. Within a single load it stays available, which means a user who picks GET by mistake can still return to PURGE.

The order inside ShowVerb matters. I clear the selection first, then remove the earlier addition, then add the new verb if required, and only then assign Text. Clearing first also covers an empty verb: that string matches no entry, so merely assigning it could leave the old choice standing. An empty or null verb is never added as an entry, because a blank line in the list would help nobody.

Letter case needs some care as well. FindStringExact compares without regard to case, so a saved "get" is recognised as the listed "GET" and no near-duplicate appears. The Text assignment then selects that entry by its own lookup, which also accepts a match that differs only in case. A verb stored in lower case therefore ends up as the list's spelling, just as it does now, and I see no reason to alter that here.

Clearing the selection raises the selection-changed event one more time than before. The handler comboBoxUpsertVerb_SelectedIndexChanged has an empty body, so this has no effect in this control. Items can only be added or removed while the combo is not bound to a data source. A short list of verbs is almost certainly filled with plain entries, but I would check that together with the drop-down style.

I also want the setter to stop using dynamic. Every branch ends with an HttpOptions, so late binding buys nothing, and it hides the null URI behind a binder exception. A small ToHttpOptions method does the conversion with the same three cases, and the setter works on a typed variable from there. The getter's own result is an HttpOptions built from text, so the members should be plain strings, and the compiler will confirm it. The RuntimeBinder import then serves no purpose and can go.

Several behaviours have to survive. An empty string returns before anything is touched. A null value, or JSON text consisting only of null, still yields no options and leaves the controls alone. An object of any other type still fails the cast with InvalidCastException, and malformed JSON still raises the exception from the JSON library. The content type and header assignments keep their meaning. The one difference a caller notices is that incomplete options now load instead of throwing, and that the verb shown is the one supplied.

Tests should pin down both failures on an instance of the control. One loads options with a null URI after a complete load and expects an empty URI together with the new verb and headers. Another loads an unlisted verb after POST and expects to read it back, then loads POST again and expects the extra entry to be gone. A third loads an empty verb and expects an empty verb back. Finally, the empty string and null inputs should each leave a filled panel exactly as it was.

@@ -2,14 +2,15 @@
  * Edits the settings of an HTTP target (URI, verb, content type and custom headers) inside a
  * Windows Forms panel that implements ITargetControl. Reading Settings builds a new HttpOptions
  * from the controls' current text. Writing Settings accepts a JSON string, a JObject or an
- * HttpOptions and copies its fields back into the controls. Custom headers are kept as text in a
+ * HttpOptions and copies its fields back into the controls. A missing field empties its control,
+ * and a verb that the verb list does not have is added to it, so that loaded options never keep
+ * the URI or verb of an earlier load. Custom headers are kept as text in a
  * label that is never shown; the headers dialog reads and replaces that text. A function dialog
  * can rewrite the URI using the container's schema columns.
  */
 using ZALBEFEN.DataSync;
 using ZALBEFEN.DataSync.Targets;
 using ZALBEFEN.Utilities.Data;
-using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,6 +22,10 @@
     {
         private bool _isDeleteMode = false;
 
+        // The verb that the last load added to the verb list because the list did not have it, or
+        // null when nothing was added.
+        private string _addedVerb = null;
+
         public ucHTTPOptions()
         {
             InitializeComponent();
@@ -88,50 +93,59 @@
 
                 return httpOptions;
             }
-            // Input is held as dynamic so that all three accepted shapes can end up as HttpOptions
-            // and be read the same way below.
+            // All three accepted shapes are turned into HttpOptions first, so that the controls are
+            // filled the same way for each of them.
             set
             {
-                dynamic haveValue = value;
-
-                if (haveValue is string)
-                {
-                    // An empty string returns early and leaves every control unchanged.
-                    if (((dynamic)haveValue).Length == 0)
-                    {
-                        return;
-                    }
-
-                    haveValue = JsonConvert.DeserializeObject<HttpOptions>((string)value);
-                }
-                else if (haveValue is JObject)
-                {
-                    haveValue = (haveValue as JObject).ToObject<HttpOptions>();
-                }
-                else
-                {
-                    // A null value casts to null and is skipped by the check below; any type other
-                    // than string, JObject or HttpOptions throws InvalidCastException.
-                    haveValue = (HttpOptions)value;
-                }
-
-                if (haveValue != null)
-                {
-                    textBoxHttpURI.Text = haveValue.HTTPURI.ToString();
-
-                    comboBoxUpsertVerb.Text = haveValue.HTTPVerb;
-
-                    // The content type combo allows free typing, so a value that is not in its
-                    // list is still kept.
-                    comboBoxUpsertContentType.Text = haveValue.HTTPContentType;
-
-                    labelUpsertHeaders.Text = haveValue.HTTPHeaders;
-                }
+                // An empty string returns early and leaves every control unchanged.
+                if (value is string && ((string)value).Length == 0)
+                {
+                    return;
+                }
+
+                HttpOptions httpOptions = ToHttpOptions(value);
+
+                // Without any options there is nothing to show, and the controls stay as they are.
+                if (httpOptions == null)
+                {
+                    return;
+                }
+
+                // Saved options may lack any of these fields. A missing field is null here, and
+                // assigning null to Text empties the control.
+                textBoxHttpURI.Text = httpOptions.HTTPURI;
+
+                ShowVerb(httpOptions.HTTPVerb);
+
+                // The content type combo allows free typing, so a value that is not in its
+                // list is still kept.
+                comboBoxUpsertContentType.Text = httpOptions.HTTPContentType;
+
+                labelUpsertHeaders.Text = httpOptions.HTTPHeaders;
             }
         }
 
         public void ValidateSettings()
         {
+        }
+
+        /// <summary>
+        /// Returns null for a null value and for JSON text that holds only null. Any type other
+        /// than string, JObject or HttpOptions throws InvalidCastException.
+        /// </summary>
+        private static HttpOptions ToHttpOptions(object value)
+        {
+            if (value is string)
+            {
+                return JsonConvert.DeserializeObject<HttpOptions>((string)value);
+            }
+
+            if (value is JObject)
+            {
+                return ((JObject)value).ToObject<HttpOptions>();
+            }
+
+            return (HttpOptions)value;
         }
 
         /// <summary>
@@ -156,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the verb of the loaded options. A verb that the list does not have is added to
+        /// it and stays there until the next load; a null or empty verb leaves nothing selected.
+        /// </summary>
+        private void ShowVerb(string verb)
+        {
+            // Assigning a Text that matches no entry does not move the selection, so the verb of an
+            // earlier load is deselected first.
+            comboBoxUpsertVerb.SelectedIndex = -1;
+
+            if (_addedVerb != null)
+            {
+                comboBoxUpsertVerb.Items.Remove(_addedVerb);
+                _addedVerb = null;
+            }
+
+            // FindStringExact ignores case, so "get" uses a listed "GET" instead of a second entry.
+            if (!string.IsNullOrEmpty(verb) && comboBoxUpsertVerb.FindStringExact(verb) < 0)
+            {
+                comboBoxUpsertVerb.Items.Add(verb);
+                _addedVerb = verb;
+            }
+
+            comboBoxUpsertVerb.Text = verb;
+        }
+
         private void comboBoxUpsertVerb_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
